The beam rotation and ceiling height edit boxes on the external beam control can only be left by moving focus elsewhere. Someone who types a value has no key to accept it, and someone who opens the editor by accident or mistypes has no way to back out. Pressing Enter in either box should accept the text and end editing, but the box should stay open if the text is rejected as invalid. Pressing Escape should end editing with the value from before. Neither key press should go on to trigger anything else in the window. Leaving by focus must still work.

The header comment sums up the present design: a double-click on a border sets an edit flag on the IBMA360ConfigVM data context, and the flag is cleared when that border loses focus. TextBox_Loaded then puts focus in the edit box so that typing goes straight into it. That is all it does, so the box opens ready for the keyboard and then offers no keyboard way to finish. The missing half is a response to Enter and Escape in the same box.

TextBox_Loaded is the natural place to hook this in. It already receives the edit box itself, so I can attach the key handling from code and leave the markup alone. The other option is overriding key handling on the whole user control, but that would also catch keys meant for any other input the control holds, and I would have to work out whether an editor is open. Attaching to the box keeps the reach narrow. Loaded can fire more than once for the same element, for example when a tab is switched away and back, so I detach each handler before attaching it; otherwise one focus change could run its handler twice.

Escape needs to know what the text was. I record it when the box gains focus, not in the loaded handler directly, because focus is what starts an edit here and a box that is merely hidden between edits would not load again. The handlers have to be attached before Focus is called, or the first focus would pass unrecorded. I use the logical GotFocus event and not the keyboard one: switching to another window and back moves keyboard focus without ending the edit, and recording again at that point would store half-typed text as the original. One field is enough, since only one box has focus at a time.

How to undo depends on when the binding writes. With the default trigger for TextBox.Text, the typed text has not reached the view model yet, so the right step is UpdateTarget, which refreshes the box from the untouched source. Writing the old text back in that case would be worse: if the display is rounded, the rounded figure would replace the precise one. If the binding writes on every keystroke, the source already holds the typed value, and only assigning the recorded text puts it back. I don't know which trigger the markup uses, so RevertText asks the binding and handles both. In the keystroke case a rounded display can still cost some precision once something has been typed; with the text untouched, assigning the same string changes nothing.

Enter calls UpdateSource explicitly, because clearing the flag probably takes the box off the screen and I don't want the value to depend on what focus does during that. After the write I check Validation.GetHasError. If the binding rejected the text, closing would hide the mistake, so the editor stays open and the user can correct it or press Escape. This is stricter than leaving by focus, which according to the header comment clears the flag with no such condition, and I leave that route as it is.

Take a box that opens showing 180, where the user types 90. Today Escape meets no handler in this code: focus stays in the box, the text stays 90, and clicking elsewhere would then probably store 90. With the new handler, Escape returns the text to 180 and clears the flag, under either trigger. Enter today does nothing here; afterwards it pushes 90 to the source and closes. If the user types abc into a box bound to a number, Enter leaves the box open with abc in it and the validation error showing.

To end editing I clear both flags instead of working out which box sent the key. The handler only knows the text box, and telling the two apart would need names from the markup. Clearing a flag that is already false should be harmless, and the focused box is the only one being edited. If the data context is some other type, nothing is cleared, the same rule the double-click handlers follow.

I listen to PreviewKeyDown and mark both keys as handled. If this control sits in a dialog with default or cancel buttons, an unhandled Enter or Escape would otherwise press them, and someone cancelling a small edit could close the dialog. An Enter that confirms an input method composition arrives as a different key value, so it does not end the edit early. All other keys pass through untouched.

B360DChannelViewVM and EasyModeBeamVM both create the control with its parameterless constructor, which keeps its signature, so neither needs to change. Tests should cover Enter with a valid value, Enter with text that cannot be converted, and Escape after typing, the last once with a binding that writes on lost focus and once with one that writes on each change. It is also worth loading the same box twice and checking that one Enter writes the source only once. Leaving a box by focus should be checked by hand in both places, since the markup that reacts to the flags decides when the box disappears.

@@ -1,10 +1,11 @@
 /*
  * Code-behind that turns double-clicks on two borders into edit-mode flags on an IBMA360ConfigVM
  * data context, one for beam rotation and one for ceiling height. Each flag is cleared when its
- * border loses focus.
+ * border loses focus, or when Enter (accept) or Escape (cancel) is pressed in the edit box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using CommonUI.ViewModels;
 using CommonUI.Controls;
@@ -22,20 +23,93 @@
     public partial class ExternalBeamControlUC : UserControl
     {
 
+        // Text of the focused edit box as it was when editing began; Escape goes back to it.
+        private string _textBeforeEdit;
+
         public ExternalBeamControlUC()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Focuses an edit box as soon as it loads so typing goes straight into it.
+        /// Focuses an edit box as soon as it loads so typing goes straight into it,
+        /// and lets Enter and Escape end the edit.
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
             if (textBox != null)
             {
+                // Loaded can fire again for the same box, so never subscribe twice.
+                textBox.GotFocus -= EditBox_GotFocus;
+                textBox.GotFocus += EditBox_GotFocus;
+                textBox.PreviewKeyDown -= EditBox_PreviewKeyDown;
+                textBox.PreviewKeyDown += EditBox_PreviewKeyDown;
+
                 textBox.Focus();
+            }
+        }
+
+        private void EditBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox != null)
+                _textBeforeEdit = textBox.Text;
+        }
+
+        /// <summary>
+        /// Enter accepts the text and Escape drops it. Both keys stop here, so they do not
+        /// reach the default or cancel button of a surrounding window.
+        /// </summary>
+        private void EditBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Rejected text keeps the editor open so it can be corrected.
+                if (CommitText(textBox))
+                    EndEditing();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertText(textBox);
+                EndEditing();
+                e.Handled = true;
+            }
+        }
+
+        private bool CommitText(TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            return !Validation.GetHasError(textBox);
+        }
+
+        private void RevertText(TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            // A binding that writes on every change has already stored the typed text, so the old
+            // text is written back. Otherwise the source is untouched and only the box is refreshed.
+            if (binding == null || binding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged)
+                textBox.Text = _textBeforeEdit;
+            else
+                binding.UpdateTarget();
+        }
+
+        private void EndEditing()
+        {
+            var viewModel = this.DataContext as IBMA360ConfigVM;
+            if (viewModel != null)
+            {
+                viewModel.IsEditCeilingHeightUnitText = false;
+                viewModel.IsEditBeamRotationText = false;
             }
         }
 
